The stat bar's code says the same thing several times over. UpdateBar paints the ticks with three loops whose bounds overlap, so the ship, crew and empty ranges are easy to get wrong. The tick setup in Initialize sets the position three times before the anchored position finally wins, and it keeps a renderer variable nobody reads. I want each tick's sprite decided in one place, and each tick placed once. The bar should look exactly as it does today. The one visible difference I accept is this: a bar built with fewer ticks than the ship and crew counts should paint the ticks it has, not throw an index error.

UpdateBar runs three consecutive loops today. Indices 0 to ShipBarCount-1 get ShipBarTick. ShipBarCount up to CrewBarCount + ShipBarCount - 1 get CrewBarTick. Everything from there to the end of _barList gets EmptyBarTick. The rule itself is simple: compare the index against two thresholds. But it is spread over three loop headers, and each header repeats the sums that the next one starts from. If the order of the shares ever changes, three headers have to change together.

I want a small private method that takes an index and returns the sprite. Below ShipBarCount it returns the ship sprite, below ShipBarCount + CrewBarCount the crew sprite, and otherwise the empty sprite. UpdateBar then becomes one loop over _barList.Count that assigns SpriteForTick(i). The comment above the loops already describes the rule in exactly these terms, so it stays true. I considered a switch or a lookup table, but two comparisons read more directly.

Here are values that pin the mapping. With CapBarCount 10, ShipBarCount 3 and CrewBarCount 4, index 2 gets the ship sprite under both old and new code, because 2 < 3. Index 5 gets the crew sprite, because 5 is not below 3 but is below 7. Index 8 gets the empty sprite. The new loop gives the same sprites as the three loops for every tick, as long as the list holds at least ShipBarCount + CrewBarCount ticks.

The cases where it holds fewer show the one behavioural difference. Initialize only runs when _initialized is false, and callers set CapBarCount before calling UpdateBar. So a bar built with CapBarCount 5 whose cap is later raised to 8 keeps five ticks. Take ShipBarCount 4 and CrewBarCount 3: the guard passes, since 7 is not above 8. The old crew loop paints index 4 and then indexes _barList[5], which throws. The new loop paints ticks 0 to 3 as ship and tick 4 as crew, and stops at the end of the list. A negative count is the same kind of case. The old crew loop would start at a negative index and throw, while the new code just compares and picks a sprite. The early return for an over-capacity total and its log message stay exactly as they are.

The second smell is in Initialize's loop body. After SetParent(this.transform), it sets the world position to the parent's position and then sets localPosition to zero. That makes the first assignment pointless. It then builds an offSet vector and assigns it as localPosition, and finally sets anchoredPosition, which the existing comment itself says decides the final place. The CanvasRenderer is also stored in _renderer and never read. I keep the AddComponent call and drop the variable.

I cannot drop all the position lines, though. SetParent is called with the default worldPositionStays, so the new object, created at the world origin, ends up with a local z that depends on where the parent sits. Setting anchoredPosition only touches x and y. The localPosition = Vector3.zero line is what keeps z at 0 today, and the final offSet assignment also had z 0, so I keep that one zeroing line before anchoredPosition. I also leave SetParent's world-position behaviour alone. Passing false would change the tick's local scale under a scaled canvas, and that would change how the bar looks. Adding the image to _barList after positioning instead of before makes no difference, because nothing reads the list in between.

The comment about anchoredPosition has to change, because it speaks of being set after localPosition as if that mattered. The new wording says why local position is zeroed and that the anchored position places the tick. I keep the example that with HorizontalOffset 90, tick 2 sits 180 units right of the anchor, since i * HorizontalOffset still gives that. The summary on Initialize, x = i * HorizontalOffset, also stays true.

A test should build a bar and count ticks per sprite for several splits: all ship, all crew, a mix, and zero of each. It should check those counts against ShipBarCount, CrewBarCount and CapBarCount minus their sum; the ship and crew checks follow the shape the existing attack-bar assertions already use. It should also check that tick i's anchoredPosition.x equals i * HorizontalOffset and its localPosition.z is 0. A last case raises CapBarCount after the first UpdateBar without reinitialising, and expects no exception and the existing ticks painted in order.

@@ -30,6 +30,18 @@
         private bool _initialized = false;
         public bool DoUpdate = false;
 
+        /// <summary>
+        /// Sprite for the tick at the given index: ship ticks come first, then crew, then empty.
+        /// </summary>
+        private Sprite SpriteForTick(int index)
+        {
+            if (index < ShipBarCount)
+                return ShipBarTick;
+            if (index < ShipBarCount + CrewBarCount)
+                return CrewBarTick;
+            return EmptyBarTick;
+        }
+
         public void UpdateBar()
         {
             if (!_initialized)
@@ -46,17 +58,9 @@
             // Ship ticks come first, then crew, then empty. With CapBarCount 10, ShipBarCount 3
             // and CrewBarCount 4, ticks 0-2 get the ship sprite, 3-6 the crew sprite and 7-9 the
             // empty one.
-            for (int i = 0; i < ShipBarCount; i++)
+            for (int i = 0; i < _barList.Count; i++)
             {
-                _barList[i].sprite = ShipBarTick;
-            }
-            for (int i = ShipBarCount; i < CrewBarCount + ShipBarCount; i++)
-            {
-                _barList[i].sprite = CrewBarTick;
-            }
-            for (int i = CrewBarCount + ShipBarCount; i < _barList.Count; i++)
-            {
-                _barList[i].sprite = EmptyBarTick;
+                _barList[i].sprite = SpriteForTick(i);
             }
         }
 
@@ -77,22 +81,19 @@
             {
                 GameObject tick = new GameObject("Tick_" + i);
                 RectTransform tickRect = tick.AddComponent<RectTransform>();
-                CanvasRenderer _renderer = tick.AddComponent<CanvasRenderer>();
+                tick.AddComponent<CanvasRenderer>();
                 Image img = tick.AddComponent<Image>();
                 img.sprite = EmptyBarTick;
 
                 tickRect.sizeDelta = tickSize;
                 tick.transform.SetParent(this.transform);
-                tick.transform.position = this.transform.position;
+                // Zeroing the local position keeps the tick on the bar's plane; the anchored
+                // position then places it. With HorizontalOffset 90, tick 2 sits 180 units
+                // right of the anchor.
                 tick.transform.localPosition = Vector3.zero;
-                Vector3 offSet = Vector3.zero;
-                offSet.x = offSet.x + i * HorizontalOffset;
-                tick.transform.localPosition = offSet;
+                tickRect.anchoredPosition = new Vector2(i * HorizontalOffset, 0);
 
                 _barList.Add(img);
-                // Set after localPosition, this decides the tick's final place. With
-                // HorizontalOffset 90, tick 2 sits 180 units right of the anchor.
-                tickRect.anchoredPosition = new Vector2(i * HorizontalOffset, 0);
             }
 
             _initialized = true;
